WebAppFixture trusts whatever happens after it launches the RcardHost process. If the host dies during startup, or prints something other than its "listening at" line, the fixture carries on and the tests fail later for reasons that say nothing about the host. If the host hangs silently, the test run hangs with it. A host that ends midway is just as hard to recognise.

The fixture should wait a limited time for the host to announce that it is listening. When the host fails to start, or has ended by the time a test needs the client, the failure should say so and include what the process wrote. Teardown must cope with a host that is already gone.

The fixture starts the host with Process.Start, redirects standard output only, and then calls ReadLine once. The value that ReadLine returns is thrown away. The comment beside it says the line is "... listening at ..." once the host is open, but nothing compares the line with that text, so the whole guarantee that no request goes out too early rests on the host behaving well.

There are three ways for that to go wrong. If the process ends before it writes anything, ReadLine reaches the end of the stream and returns null, and the constructor goes on to write the server list as if a host were there. If the first line is something else, such as an error printed to standard output, it counts as readiness just the same. If the host stays alive but writes nothing, ReadLine never returns and the run stands still without a word.

The first two cases are the awkward ones, because the symptom shows up far from the cause. The server list names a port where nobody listens, and the web app probably reports that server as offline in the same way as the deliberately closed one. A reader then sees a wrong flag or a missing token in some assertion and starts looking in the web app, when the real explanation is an exception in another process.

There is also a quieter weakness in the redirect itself. After that single ReadLine nobody reads standard output any more. A pipe has a finite buffer, so a host that writes enough over a long run can block inside a write. I don't know how talkative the host is, but reading its output continuously removes the question and also gives me the text I want for error messages.

I want the process handling in a small class of its own, RcardHostProcess, next to the fixture. Start, wait, output collection, failure text and shutdown all share the same state, and the fixture constructor already deals with ports, the seed file, the server list and the routes. A separate class also lets a test start a broken host without building a second fixture, which would rewrite the server list that the first one depends on.

For the output I use the asynchronous events of Process on both streams. Reading two redirected streams synchronously from one thread invites a deadlock, and standard error has to be included because that is where the runtime reports an unhandled exception or an assembly it cannot load. The handlers run on other threads, so the StringBuilder is guarded by a lock. Only a line on standard output that contains "listening at" sets the ready signal; the same words on standard error may well belong to a complaint about an occupied port.

The wait checks the signal in steps of 100 milliseconds. Between steps it looks at whether the process has exited and whether 60 seconds have gone by. A plain wait with a time limit would be shorter, but it would make a host that crashes at once cost the full minute before anybody hears of it. Sixty seconds is generous for a start on a slow machine and still finite, which is the point.

Take a host that exits at once with code 1 after writing a stack trace to standard error. Under the present lines ReadLine gives null, the constructor completes and the tests run against nothing. Under the new lines the loop notices the exit after a step or so, and the constructor throws an InvalidOperationException saying that the server stand-in did not start listening (exited with code 1), followed by the stack trace. A healthy host that prints its listening line sets the signal and the constructor returns, as it does today.

One detail matters when composing that text. HasExited can become true while the last lines are still on their way through the asynchronous readers. Calling WaitForExit without a time limit on a process that has exited also waits until the redirected streams are read to the end, so I do that before copying the output. For a host that is still running when the limit passes I must not call it, since that would bring the hang back; there the message says "still running", and the process is killed before the exception leaves the constructor.

A host that ends later needs a different hook. I know that the other test classes send many of their requests straight through the fixture's Client, so a check inside Get would miss them. The Client getter is the place every request passes, because Get uses it too. It throws with the collected output when the process has exited and otherwise hands back the same HttpClient, so the property keeps its name and type and the existing calls need no change. It does mean that a test which never touches the host, such as one asking for the version, also fails once the host is dead. I accept that, since a dead host makes the whole run unreliable.

The getter cannot catch a host that dies during a request, because it looks only beforehand. The next use of the client does report it, which is good enough for a test fixture and much simpler than wrapping the message handler.

Teardown changes in two small ways. The fixture has to dispose the HttpClient through its field, as going through the property would throw when the host is gone. And Kill is called only if the process has not exited, because killing a finished process can raise an exception of its own, which would be noise on top of the real failure. The kill is still not waited for, and the comment about Mono reaping it late moves along with it.

One consequence is worth knowing. Standard error currently goes straight to whatever console the test runner has, since it is not redirected. From now on it is kept in memory and appears only as part of a failure. That seems the better home for it, as it arrives together with the problem it explains.

The case to pin down is a start that cannot succeed, and it should not depend on how RcardHost itself handles bad input. Giving mono the path of an assembly that doesn't exist does this: the runtime names the file on standard error and exits. The test uses a random file name and expects the exception to mention both that name and the exit. My own message text never contains the path, so finding it there proves that standard error was captured and drained. The successful start needs no test of its own, because the login test in the same class can only obtain its token from a host that is up. The header comment needs mending too, as it speaks of the first output line and says that each test calls Get.

@@ -1,9 +1,10 @@
 /*
  * Runs the web app's Web API routes in memory through an HttpServer-backed HttpClient, against an
  * RcardHost started as a separate mono process on a free loopback port. WebAppFixture starts that
- * process, waits for its first output line, writes a two-entry server list and only then registers
- * the routes. xUnit builds one fixture and shares it across all WebAppTests. Each test calls Get
- * and checks the status code and the parsed JSON.
+ * process, waits until it says it is listening, writes a two-entry server list and only then
+ * registers the routes. xUnit builds one fixture and shares it across all WebAppTests. Each route
+ * test calls Get and checks the status code and the parsed JSON; one more test starts a host that
+ * cannot run and checks that the failure shows its output.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using System.Web.Http;
 using Newtonsoft.Json.Linq;
 using RcardServer;
@@ -18,13 +21,80 @@
 
 namespace WebAppELS.Tests
 {
+    /// <summary>
+    /// The server stand-in as a mono process. The constructor returns once the host says that it is
+    /// listening, and throws with what the process wrote if it ends or stays silent instead.
+    /// </summary>
+    internal sealed class RcardHostProcess : IDisposable
+    {
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
+        private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
+        private readonly ManualResetEventSlim _listening = new ManualResetEventSlim();
+
+        public RcardHostProcess(string exe, int port, string seed)
+        {
+            _process = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{seed}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Both streams are read for as long as the host runs, so a full pipe never stalls it.
+            _process.OutputDataReceived += (s, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data != null && e.Data.Contains("listening at"))
+                    _listening.Set();
+            };
+            _process.ErrorDataReceived += (s, e) => Keep(e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+
+            var waited = Stopwatch.StartNew();
+            while (!_listening.Wait(100))
+            {
+                if (!HasExited && waited.Elapsed < StartLimit)
+                    continue;
+                InvalidOperationException failure = Failure("did not start listening");
+                Dispose();
+                throw failure;
+            }
+        }
+
+        public bool HasExited => _process.HasExited;
+
+        public InvalidOperationException Failure(string what)
+        {
+            bool exited = HasExited;
+            if (exited)
+                _process.WaitForExit(); // without a time limit this also waits for the last output
+            string state = exited ? "exited with code " + _process.ExitCode : "still running";
+            lock (_output)
+                return new InvalidOperationException($"The server stand-in {what} ({state}). It wrote:{Environment.NewLine}{_output}");
+        }
+
+        private void Keep(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
+
+        public void Dispose()
+        {
+            if (!HasExited)
+                _process.Kill(); // not waited for: Mono may reap it late
+        }
+    }
+
     /// <summary>
     /// The web app's real WebApiConfig in process (HttpServer + HttpClient), against the server
     /// stand-in on a free loopback port; the server list names it (id 1) and a closed port (id 2).
     /// </summary>
     public sealed class WebAppFixture : IDisposable
     {
-        private readonly Process _server;
+        private readonly RcardHostProcess _host;
+        private readonly HttpClient _client;
 
         public WebAppFixture()
         {
@@ -34,10 +104,9 @@
             string exe = typeof(RcardHost).Assembly.Location, seed = Path.Combine(Path.GetDirectoryName(exe), "seed.json");
             SystemName = (string)JObject.Parse(File.ReadAllText(seed))["system"];
             // A process of its own: a client's Close() against a host in the same process waits a minute.
-            _server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{seed}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading this line blocks until the host writes it, so no request is sent before the
-            // host is open.
-            _server.StandardOutput.ReadLine(); // "... listening at ..." once the host is open
+            // This returns only once the host has written "... listening at ...", so no request is
+            // sent before the host is open.
+            _host = new RcardHostProcess(exe, port, seed);
 
             // The server list the web app reads (bin/App_Data, a copy made by the build for tests).
             File.WriteAllText(ConfigHelper.GetDataFile(ConfigHelper.ServerListFile),
@@ -50,10 +119,20 @@
             // relative URLs such as "api/system" resolve.
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
-            Client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") };
-        }
-
-        public HttpClient Client { get; }
+            _client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") };
+        }
+
+        public HttpClient Client
+        {
+            get
+            {
+                // Every request passes here, so a host that died is named as the cause.
+                if (_host.HasExited)
+                    throw _host.Failure("ended while the tests still needed it");
+                return _client;
+            }
+        }
+
         public string SystemName { get; }
 
         private static int FreePort()
@@ -79,8 +158,8 @@
 
         public void Dispose()
         {
-            Client.Dispose();
-            _server.Kill(); // not waited for: Mono may reap it late
+            _client.Dispose(); // the field: the property throws once the host has ended
+            _host.Dispose();
         }
     }
 
@@ -132,6 +211,19 @@
             Assert.False(string.IsNullOrEmpty((string)token["guid"]));
         }
 
+        [Fact]
+        public void A_host_that_cannot_start_is_reported_with_its_output()
+        {
+            // mono itself names the missing assembly on standard error and exits.
+            string name = Guid.NewGuid().ToString("N") + ".exe";
+            string exe = Path.Combine(Path.GetTempPath(), name);
+
+            var failure = Assert.Throws<InvalidOperationException>(() => new RcardHostProcess(exe, 0, "seed.json"));
+
+            Assert.Contains("exited with code", failure.Message);
+            Assert.Contains(name, failure.Message);
+        }
+
         [Theory]
         [InlineData("sv", HttpStatusCode.OK, "Logga in")]
         [InlineData("xx", HttpStatusCode.BadRequest, null)]
